Feeds never report when they were last updated, and RSS items never report when they were published. Updated always holds the time the Feed object was created, and every RSS item looks undated, even when the document carries a date. Atom feed-level updated, RSS lastBuildDate (or, failing that, pubDate) and RSS item pubDate should be used. A date that cannot be read should leave the current value and not stop the rest of the parse.

Today `_updated` starts at `DateTime.Now` and nothing in the parse methods ever assigns it. That is true for every format. In `ParseExternalRSS` the channel's link, title and generator are read, but no date. Each item gets its description, title, link and guid, but `Published` is never touched. Only `ParseGoogleAtom` fills `Published`, from `x:published`. As a result, a caller that sorts or shows dates sees the object's creation time for every feed and an undated entry for every RSS item, even though the document has the information.

The fix reads the date elements the formats already define. For Atom, the feed-level `/x:feed/x:updated` goes into `_updated`. For RSS, the channel's `lastBuildDate` goes into `_updated`, falling back to the channel `pubDate` when there is no `lastBuildDate`. Each item's `./pubDate` goes into `fe.Published`. Every lookup goes through `SafeGetInnerText`, as the rest of the file does, so a missing element gives "" and I test for that first. The subscriptions list has no such date, so `ParseGoogleFeedList` stays as it is.

For the actual parse I use `DateTime.TryParse` rather than the `DateTime.Parse` call the Atom entry code uses. The reason is how `ParseExternalRSS` handles errors. Its whole body, loop included, sits in one try block that only logs. A throwing `Parse` on the third item would therefore silently drop every item after it, and a bad channel date would drop all items. RSS dates are RFC 822 strings, and they often carry zone names that .NET probably cannot read. For example, "Sun, 06 Sep 2009 16:45:00 GMT" parses, but a trailing "EST" probably does not. With `TryParse`, such a value leaves `_updated` at its current value and `Published` at its default, which the Atom code's comment describes as `DateTime.MaxValue`, meaning no date. I use the same tolerant form for the Atom feed-level date, so a malformed `updated` cannot cost the Atom entries either. I leave the existing Atom entry `published` handling alone, because changing its failure behaviour is not part of this task.

Two examples. First, an RSS document whose channel has `<lastBuildDate>Sun, 06 Sep 2009 16:45:00 GMT</lastBuildDate>` and one item with the same `pubDate`. Today `Updated` is the moment the object was built and the item keeps its default `Published`. Afterwards, both hold 6 September 2009 16:45 UTC, expressed as local time by `TryParse`. Second, an Atom feed with `<updated>2009-09-06T16:45:00Z</updated>`. Today `Updated` is again the construction time; afterwards it is that instant. A document with no date elements behaves exactly as now. The format detection, the entry order, the titles and the IDs that the existing tests check are all untouched.

Tests should pin down several cases. The Atom `Updated` value should match the feed's `updated`. The RSS `Updated` should come from `lastBuildDate`, and from `pubDate` when `lastBuildDate` is absent. An RSS item should have a `Published` value. An item with an unreadable `pubDate` should keep the default while the items after it are still added.

@@ -175,6 +175,14 @@
 				_title = mcTools.HTMLDecode(SafeGetInnerText(doc, "/rss/channel/title", nsmgr));
 				_url = SafeGetInnerText(doc, "/rss/channel/link", nsmgr);
 				_author = SafeGetInnerText(doc, "/rss/channel/generator", nsmgr);
+				// lastBuildDate is preferred and the channel pubDate is the fallback; an unreadable
+				// date keeps the current value instead of ending the parse.
+				string channelDate = SafeGetInnerText(doc, "/rss/channel/lastBuildDate", nsmgr);
+				if (channelDate == "")
+					channelDate = SafeGetInnerText(doc, "/rss/channel/pubDate", nsmgr);
+				DateTime channelUpdated;
+				if (channelDate != "" && DateTime.TryParse(channelDate, out channelUpdated))
+					_updated = channelUpdated;
 
 				XmlNodeList nodes = doc.SelectNodes("/rss/channel/item", nsmgr);
 				FeedEntry fe = null;
@@ -188,6 +196,12 @@
 					fe.Title		= mcTools.HTMLDecode(SafeGetInnerText(entryNode, "./title", nsmgr));
 					fe.Url			= SafeGetInnerText(entryNode, "./link", nsmgr);
 					fe.ID			= SafeGetInnerText(entryNode, "./guid", nsmgr);
+					// An item without a readable pubDate keeps its default, no date, and does not
+					// stop the items after it.
+					string pubDate = SafeGetInnerText(entryNode, "./pubDate", nsmgr);
+					DateTime itemPublished;
+					if (pubDate != "" && DateTime.TryParse(pubDate, out itemPublished))
+						fe.Published = itemPublished;
 
 					// Each item's source is the channel itself, matching the source data Atom
 					// entries carry.
@@ -240,6 +254,11 @@
 				// The feed URL is the href of the rel='self' link.
 				_url = SafeGetAttribute(doc, "/x:feed/x:link[@rel='self']", "href", nsmgr);
 				_author = SafeGetInnerText(doc, "/x:feed/x:author/x:name", nsmgr);
+				// A missing or unreadable feed-level updated keeps the current value.
+				string feedDate = SafeGetInnerText(doc, "/x:feed/x:updated", nsmgr);
+				DateTime feedUpdated;
+				if (feedDate != "" && DateTime.TryParse(feedDate, out feedUpdated))
+					_updated = feedUpdated;
 
 				XmlNodeList nodes = doc.SelectNodes("/x:feed/x:entry", nsmgr);
 				FeedEntry fe = null;
